When the viewer moves around a transform box, the floating menu jumps from one side of the box to another in a single frame. This is jarring, and it is easy to lose track of where the close button went. The class already keeps a move velocity that nothing uses, so gliding was probably intended. The menu should glide smoothly to its new side, and this should be configurable per instance (on or off, plus a duration). The first placement and the placement right after the menu is shown should stay instant, so the menu never drifts in from an old spot.

Today the placement logic in Update is simple. After the first frame, it asks GameObjectUtility.CheckClosestTransform which of actualMenuPositions is best for the menu. If the answer differs from previousClosest, it reparents the menu to that transform and forces localRotation to identity and localPosition to zero. The menu therefore lands on the new anchor in one frame. The class also declares a moveVelocity field initialised to Vector3.zero, and nothing in the Update path reads it. That looks like a smoothing step that was planned and never written.

There is a second detail that matters for the design. In Update, previousClosest is compared with currentClosest but never assigned. For any non-null result the comparison is therefore true every frame, so the menu is reparented and snapped to local zero on every Update, not only when the side changes. For a null result the comparison is null against null, and nothing happens: the menu stays under whatever parent it had.

The goal is a glide instead of a jump, with an inspector switch and a duration. I also want two rules. The very first placement must snap, because Awake parents the menu to potentialMenuPositions[0] and the first real anchor may be a different side. A placement right after ShowMenu must snap as well, because a menu that reappears should show up where it belongs.

The natural tool is Vector3.SmoothDamp with the existing moveVelocity as its ref argument. I considered Vector3.Lerp by a fixed factor, but it would leave moveVelocity unused and give a speed that depends on frame rate. SmoothDamp takes a smooth time in seconds and handles deltaTime itself. For rotation, SmoothDamp has no quaternion form, so I use Quaternion.Slerp toward identity with a factor of Time.deltaTime / menuMoveTime, clamped to 0..1. That converges over roughly the same period.

For the glide to start from where the menu currently is, the reparent must keep the world pose. SetParent's default already keeps world position, but I pass true explicitly so the intent is clear. The existing scale fix stays: the local scale is read before the reparent and restored after it. Once reparented, localPosition and localRotation express the old pose in the new anchor's space, and the glide drives them to zero and identity. Because moveVelocity is measured in the old parent's local space, I clear it on each reparent, so a stale velocity in a differently oriented frame cannot kick the menu sideways.

With the glide in place, previousClosest has to be assigned when the reparent happens. Otherwise the menu would be reparented every frame, and moveVelocity would be cleared every frame, which would spoil the glide. Assigning it makes the reparent happen only on a real change, which is what the comment above the comparison already claims.

I also keep the null case as it is. I add an early return when CheckClosestTransform yields null, leaving the menu under its current parent. Without that, assigning previousClosest would let a later null result differ from a non-null previousClosest. The menu would then be reparented to the scene root and snapped to the world origin, which today never happens.

Snapping versus gliding is decided after the reparent. A private snapNextMove starts true and ShowMenu sets it again. If it is set, or smoothMenuMove is false, or menuMoveTime is zero or negative, a helper puts the menu exactly on its anchor, resets the velocity and clears the flag. The non-positive check also protects the division in the slerp factor. Otherwise a second helper advances the glide one frame, and when the remaining offset is tiny (squared distance under 1e-8 and angle under 0.1 degrees) it snaps the last bit so the menu does not creep forever. Hide clears moveVelocity so a hidden menu keeps no momentum.

The first frame works out as follows. Awake calls mainBox.SetEditable(true), which reaches ShowMenu, and the first Update calls initialize, which calls ShowMenu again, so snapNextMove is true. The next Update reparents to the closest anchor and snaps. TransformBox calls ShowMenu whenever it enables the children, so every reopening also snaps once before any glide.

Take an example. The menu sits on potentialMenuPositions[0], and the viewer walks so that potentialMenuPositions[2] becomes closest. Suppose the old world position expressed in the new anchor's frame is (0.5, 0, 0). Under the present lines, that frame ends with localPosition (0, 0, 0) on anchor 2, a visible jump of half a unit. Under the new lines with smoothMenuMove true and menuMoveTime 0.2, that frame starts from localPosition (0.5, 0, 0) and SmoothDamp already pulls it a first step toward zero. Over about 0.2 seconds it eases in, and the rotation slerps to identity alongside it.

Second example: smoothMenuMove set to false. Each Update then takes the snap branch and sets localRotation to identity and localPosition to zero on the current anchor. That is the same per-frame result the present lines give for a non-null anchor, so anyone who prefers the old behaviour gets it back from the inspector. The same holds for menuMoveTime set to 0.

The fields go next to the other public ones so the inspector shows them together. The header comment at the top describes Update as reparenting to whatever CheckClosestTransform picks, so I extend it to mention the glide and the snap rules. I give moveVelocity a summary now that it has a meaning. Callers are unaffected: the scene builder adds the component with AddComponent and gets the defaults, and TransformBox keeps calling ShowMenu with the same signature.

A play-mode test should pin down the following. After initialization the menu sits exactly at local zero on its first anchor. When the closest anchor changes with smoothing on, the local position on the frame of the switch is non-zero, and after a few multiples of menuMoveTime it is zero. With smoothing off it is zero on the switch frame itself. A ShowMenu call between two anchors causes an immediate snap. An empty actualMenuPositions, with both flags false, should leave the menu's parent unchanged, provided CheckClosestTransform returns null for an empty array, which still has to be checked.

@@ -3,7 +3,9 @@
  * creates it through the injected PortableMenuFactory and adds a close button that calls
  * DoOnClose. On the first Update it subscribes to flagsChanged, so the usable positions leave out
  * the x or z sides when the object is flat on that axis. After that, each Update reparents the
- * menu to the transform that CheckClosestTransform picks.
+ * menu to the transform that CheckClosestTransform picks whenever that transform changes. With
+ * smoothMenuMove on, the menu then glides to the new side over about menuMoveTime seconds instead
+ * of jumping; the first placement and the placement after ShowMenu always snap.
  */
 using ZALVETIX.Common.GameObjects.Factories;
 using ZALVETIX.Common.UI.PortableMenu;
@@ -30,13 +32,29 @@
         /// </summary>
         public Transform[] potentialMenuPositions;
         /// <summary>
+        /// When true, the menu glides to a newly chosen position instead of jumping there.
+        /// </summary>
+        public bool smoothMenuMove = true;
+        /// <summary>
+        /// Rough time in seconds the glide takes. Values at or below zero make the menu snap.
+        /// </summary>
+        public float menuMoveTime = 0.2f;
+        /// <summary>
         /// Stays null until the first Update calls initialize, and that Update returns right away.
         /// </summary>
         private Transform[] actualMenuPositions;
+        /// <summary>
+        /// Velocity used by SmoothDamp while gliding; it is in the current parent's local space and
+        /// is cleared on every reparent.
+        /// </summary>
         private Vector3 moveVelocity = Vector3.zero;
         private bool initialized = false;
         private Transform previousClosest;
         private Transform currentClosest;
+        /// <summary>
+        /// Set when the next placement should be immediate, e.g. right after ShowMenu.
+        /// </summary>
+        private bool snapNextMove = true;
 
         [Inject]
         PortableMenuFactory MenuFactory { get; set; }
@@ -75,6 +93,7 @@
         public void Hide()
         {
             menu.Hide();
+            moveVelocity = Vector3.zero;
             mainBox.SetEditable(false);
             mainBox.EnableGlassBox(false);
         }
@@ -82,6 +101,7 @@
         internal void ShowMenu()
         {
             menu.MinimizeMenu();
+            snapNextMove = true;
         }
 
         void initialize()
@@ -101,14 +121,55 @@
                 return;
             }
             currentClosest = GameObjectUtility.CheckClosestTransform(menu.transform, actualMenuPositions);
+            if (currentClosest == null)
+            {
+                // Nowhere to go: leave the menu where it is
+                return;
+            }
             // Check whether the best transform for the menu has changed
             if (currentClosest != previousClosest)
             {
                 Vector3 tempScale = menu.transform.localScale;    // Reassigning parent modifies scale of menu
-                menu.transform.SetParent(currentClosest);
+                // Keeping the world pose lets the menu glide from where it is now
+                menu.transform.SetParent(currentClosest, true);
                 menu.transform.localScale = tempScale;
-                menu.transform.localRotation = Quaternion.identity;
-                menu.transform.localPosition = Vector3.zero;
+                moveVelocity = Vector3.zero;
+                previousClosest = currentClosest;
+            }
+            if (snapNextMove || !smoothMenuMove || menuMoveTime <= 0f)
+            {
+                SnapToAnchor();
+                snapNextMove = false;
+            }
+            else
+            {
+                GlideToAnchor();
+            }
+        }
+
+        /// <summary>
+        /// Places the menu exactly on its current anchor.
+        /// </summary>
+        void SnapToAnchor()
+        {
+            menu.transform.localRotation = Quaternion.identity;
+            menu.transform.localPosition = Vector3.zero;
+            moveVelocity = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Moves the menu one frame closer to its current anchor, in the anchor's local space.
+        /// </summary>
+        void GlideToAnchor()
+        {
+            Transform tr = menu.transform;
+            tr.localPosition = Vector3.SmoothDamp(tr.localPosition, Vector3.zero, ref moveVelocity, menuMoveTime);
+            float t = Mathf.Clamp01(Time.deltaTime / menuMoveTime);
+            tr.localRotation = Quaternion.Slerp(tr.localRotation, Quaternion.identity, t);
+            // Finish the last tiny bit so the menu does not creep forever
+            if (tr.localPosition.sqrMagnitude < 1e-8f && Quaternion.Angle(tr.localRotation, Quaternion.identity) < 0.1f)
+            {
+                SnapToAnchor();
             }
         }
 
